An invite that arrives before the game has registered a listener is lost: once its short delay runs out, it is cleared without reaching anyone. The same happens to the rest of a batch when a listener unregisters itself while handling the first invite. Players who accept an invite while the game is still starting up need it to work.

Invites that are due while nobody listens should wait and be delivered once a listener is set. The wait must be limited by default to two minutes and eight invites, oldest dropped first. The time should be adjustable, with zero meaning no waiting.

The queue empties itself whether or not anybody is there to receive it. When the countdown in Update reaches zero, TriggerCallback sorts the pending messages, calls m_onInviteReceived for each one, and finishes with m_pendingCallbacks.Clear(). Nothing along that path asks whether a listener exists. If the field is still null, the call throws a NullReferenceException, the catch block logs it as "Could not activate callback", and the message is gone after the Clear.

That matters because of when an invite is likely to arrive. Accepting one from outside the game probably coincides with the game launching, while whatever calls SetListener may well run later, after menus or sign-in. The delay before delivery is only 0.2 seconds, so it groups bursts but does nothing to bridge a startup sequence. The invite is received correctly and then discarded by the very class whose job is to hand it over.

A concrete case under the present lines: an invite is queued at tick 5000 with no listener, and SetListener is called at tick 20000. Roughly 0.2 seconds of game time after arrival the countdown expires, the invocation throws, and the list is cleared. When the listener appears there is nothing left for it. With the new lines, the first due Update finds m_onInviteReceived null and goes to HoldPendingCallbacks, which sees an age far below 120 seconds and leaves the message alone. After SetListener, the next Update delivers it at an age of about 15 seconds.

There is a second way to lose messages, and it sits in the loop itself. The listener field is read afresh for every message, so a listener that calls SetListener(null) when it gets its first invite leaves the rest of the batch without a target. Take three messages with ticks -1, 5000 and 5100: today the first is delivered, the other two throw and are cleared. I want the loop to stop when the field becomes null and to remove only what it has handled, so handledCount is 1 and the messages at 5000 and 5100 remain queued.

I count a message as handled before invoking the listener, not after. A listener that throws today does not get the same invite again, because the Clear removes it along with the others. Retrying it on every frame would be a new and unpleasant behaviour, so a failed delivery still consumes its message and the remaining ones still go out.

The simplest alternative is to return early from Update while the listener is null. That would preserve everything, but without any limit: an invite accepted at launch could fire an hour later, when the lobby behind it is probably gone and the player is doing something else. A held invite needs an expiry, so I give it a default lifetime of 120 seconds, which should cover a slow startup without producing surprises.

Another option is a separate list for held messages, flushed straight from SetListener. I prefer to leave them in m_pendingCallbacks. One list keeps a single lock and a single sort, so a held invite and a fresh one go out together in tick order when both are due. Flushing inside SetListener would also invoke the listener in the middle of its own registration, which callers probably do not expect; delivery from Update keeps the existing calling context.

Expiry needs an arrival time, and m_tickGenerated cannot provide it, since unmatched messages carry -1 there. Those messages are delivered today like any other and should be held like any other. I therefore give IncomingMessage its own m_tickReceived, set by a field initialiser so that its constructor needs no change. Environment.TickCount suits this better than Unity's Time, because messages are probably constructed on the pipe callback's thread, where Unity's time API is not meant to be used. It also measures real time, which is what makes an invite stale, even if game time is paused.

TickCount is an int that eventually wraps, so the age is an unchecked difference, which stays correct across the wrap for the short spans involved. HoldPendingCallbacks reads the clock once and passes that value to every age calculation. Reading it per message could make a later entry look a few milliseconds older than an earlier one and upset the choice of the oldest. The read happens inside the lock, after every queued message has been constructed.

Time alone does not bound how many invites pile up, and a listener that suddenly receives dozens would have trouble doing anything sensible with them. I cap the held set at eight and drop the oldest first, since the most recent invite is the one the player most likely cares about. Taking index 0 as the oldest would be wrong: after a partly delivered batch the list is sorted, and an unmatched message with tick -1 can sit first even though it arrived last. The choice therefore goes by arrival age.

Both limits apply only while no listener is set. With one registered, a burst of twenty invites is still delivered in full, and a message that waited through a long stall is not thrown away for its age. The one soft edge is that expiry is checked from Update, so if a listener is registered just after the lifetime ends and before another Update runs, the invite is still delivered. I accept that, because a check inside SetListener could discard a message that is merely in its 0.2 second delay when the lifetime is zero.

The lifetime should be adjustable per instance, because the right value depends on how long a particular startup takes. SetUndeliveredInviteLifetime takes seconds and clamps negative values to zero. The comparison is greater than or equal, so at zero an undeliverable message is dropped on the first Update in which it is due, which matches the outcome of the present code minus the caught exception. An invite still inside its countdown when a listener arrives is delivered even then.

Existing users are unaffected in how they compile. GOGCrossplayInviteListener derives from this class and overrides GetPipeName and GetPlatformData, and GOGIntegration holds a reference to the base type; neither signature moves, and SetListener keeps its own. What they can notice is that invites which used to vanish now arrive late. Passing null to SetListener now means that invites wait instead of failing, so its documentation should say so, and the summary at the top of the file needs the same remark.

Tests should pin the late listener first: queue a message, run Update past the delay with no listener, register one, and expect exactly one delivery on the next Update. Next come a one-shot listener with three queued messages, where the last two survive for its successor, and a throwing listener, whose message is not repeated. For the limits, nine held messages should leave the eight newest, including when the newest carries tick -1; a lifetime of zero should leave the queue empty after one due Update, and a batch larger than eight with a listener present should arrive whole.

@@ -4,7 +4,9 @@
  * data folder, then opens an inbound pipe and waits for a client. Each connection's callback reads
  * one message, parses it, queues it under a lock, restarts a short delay and re-arms the pipe.
  * Update counts that delay down with Time.deltaTime and then delivers the queued messages in tick
- * order. Destroy sets a flag that stops both reading and re-arming.
+ * order. Messages that are due while no listener is set stay queued, within a time and a count
+ * limit, and are delivered once a listener is set. Destroy sets a flag that stops both reading and
+ * re-arming.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
     /// messages at 0 s and 0.1 s are delivered at about 0.3 s.
     /// </summary>
     public static readonly float DELAY_BEFORE_CALLBACK_SECONDS = 0.2f;
+    /// <summary>
+    /// How long an invite waits for a listener unless SetUndeliveredInviteLifetime says otherwise.
+    /// Long enough for a slow startup, short enough that a stale invite does not fire much later.
+    /// </summary>
+    public static readonly float DEFAULT_UNDELIVERED_LIFETIME_SECONDS = 120f;
+    /// <summary>
+    /// The most invites kept while no listener is set. Beyond this the oldest are dropped first.
+    /// </summary>
+    public static readonly int MAX_UNDELIVERED_INVITES = 8;
     #endregion
 
     #region Members
@@ -33,6 +44,10 @@
     public Action<string> m_onInviteReceived;
     public float m_currentDelayBeforeCallback = 0f;
     /// <summary>
+    /// Age in seconds at which an invite is dropped if there is still no listener for it.
+    /// </summary>
+    public float m_undeliveredLifetimeSeconds = DEFAULT_UNDELIVERED_LIFETIME_SECONDS;
+    /// <summary>
     /// Checked by Update, SetupPipe and HandleConnection, so once Destroy sets it, no more messages
     /// are delivered and the pipe is not re-armed.
     /// </summary>
@@ -50,6 +65,20 @@
     {
         public string InviteInformation { get; private set; }
         public long m_tickGenerated;
+        /// <summary>
+        /// When the message was created. Unlike m_tickGenerated this is also set for unmatched
+        /// messages, so it can be used to tell how long any message has waited.
+        /// </summary>
+        public int m_tickReceived = global::System.Environment.TickCount;
+
+        /// <summary>
+        /// Milliseconds between the arrival of this message and nowTicks, a value of
+        /// Environment.TickCount. The unchecked difference stays correct when the counter wraps.
+        /// </summary>
+        public int GetAgeMilliseconds(int nowTicks)
+        {
+            return unchecked(nowTicks - m_tickReceived);
+        }
 
         /// <summary>
         /// Orders by m_tickGenerated. Unmatched messages carry -1, so they sort ahead of parsed
@@ -81,8 +110,20 @@
         Debug.Log("WindowsCrossplayInviteListener disposed.");
     }
 
+    /// <summary>
+    /// Sets who receives invites. Invites that are still waiting are delivered by a following
+    /// Update, not from within this call. With null, invites wait until a listener is set again.
+    /// </summary>
     public void SetListener(Action<string> onInviteReceived) {
         m_onInviteReceived = onInviteReceived;
+    }
+
+    /// <summary>
+    /// Sets how many seconds an invite may wait for a listener. With zero, an invite that is due
+    /// while no listener is set is dropped by that Update. Negative values count as zero.
+    /// </summary>
+    public void SetUndeliveredInviteLifetime(float seconds) {
+        m_undeliveredLifetimeSeconds = Mathf.Max(0f, seconds);
     }
 
     public void Update() {
@@ -100,7 +141,11 @@
             m_currentDelayBeforeCallback -= Time.deltaTime;
             if (m_currentDelayBeforeCallback <= 0) {
                 lock (m_pendingCallbacks) {
-                    TriggerCallback();
+                    if (m_onInviteReceived != null) {
+                        TriggerCallback();
+                    } else {
+                        HoldPendingCallbacks();
+                    }
                 }
             }
         }
@@ -135,8 +180,17 @@
         // Sorting puts the messages in tick order. A callback that throws is logged and does not
         // stop the remaining ones.
         m_pendingCallbacks.Sort();
+        int handledCount = 0;
         foreach (IncomingMessage pendingCallback in m_pendingCallbacks)
         {
+            // A callback may unset the listener. The messages after it then stay queued for the
+            // next listener.
+            if (m_onInviteReceived == null)
+            {
+                break;
+            }
+            // Counted before the call, so a message whose callback throws is not delivered again.
+            handledCount++;
             try {
                 Debug.Log($"Found Callback Ticks: {pendingCallback.m_tickGenerated}.");
                 m_onInviteReceived(pendingCallback.InviteInformation);
@@ -144,7 +198,46 @@
                 Debug.Log($"Could not activate callback: {e}.");
             }
         }
-        m_pendingCallbacks.Clear();
+        m_pendingCallbacks.RemoveRange(0, handledCount);
+    }
+
+    /// <summary>
+    /// Called with m_pendingCallbacks locked, on each Update in which messages are due but no
+    /// listener is set. Keeps them queued, except those that are too old or too many.
+    /// </summary>
+    private void HoldPendingCallbacks()
+    {
+        // Read once, so that all ages are measured against the same moment.
+        int nowTicks = global::System.Environment.TickCount;
+        for (int i = m_pendingCallbacks.Count - 1; i >= 0; i--)
+        {
+            float ageSeconds = m_pendingCallbacks[i].GetAgeMilliseconds(nowTicks) / 1000f;
+            if (ageSeconds >= m_undeliveredLifetimeSeconds)
+            {
+                Debug.Log($"Discarding undelivered invite after {ageSeconds} seconds.");
+                m_pendingCallbacks.RemoveAt(i);
+            }
+        }
+        while (m_pendingCallbacks.Count > MAX_UNDELIVERED_INVITES)
+        {
+            Debug.Log($"Discarding oldest undelivered invite, more than {MAX_UNDELIVERED_INVITES} are waiting.");
+            m_pendingCallbacks.RemoveAt(FindOldestPendingCallback(nowTicks));
+        }
+    }
+
+    private int FindOldestPendingCallback(int nowTicks)
+    {
+        // The list order does not tell: once sorted, unmatched messages come first whenever they
+        // arrived.
+        int oldestIndex = 0;
+        for (int i = 1; i < m_pendingCallbacks.Count; i++)
+        {
+            if (m_pendingCallbacks[i].GetAgeMilliseconds(nowTicks) > m_pendingCallbacks[oldestIndex].GetAgeMilliseconds(nowTicks))
+            {
+                oldestIndex = i;
+            }
+        }
+        return oldestIndex;
     }
 
     private void SetupPipe() {
